Action point icons and mission highlights that first appear after the map has been turned come up without the current angle, and keep that orientation until another rotation arrives. They should match the latest map rotation as soon as they are created, so markers stay readable.

SetRotate only does something while an icon exists: it passes the degree to the icon and, inside that same check, turns the mission highlight. The degree is not kept anywhere. GetInstance makes the icon lazily through ActionPointManager.CreateIcon, and CreateMissionHighlight instantiates the highlight and sets only its active state and position. So a rotation that arrives before either object exists is lost to it. ActionPointManager calls SetRotate on the points; if it does so only when the angle changes, the wrong orientation lasts until the next turn. How often it calls still has to be checked.

Take SetRotate(30f) on a point with neither icon nor highlight. Today nothing happens, and a highlight created next keeps the prefab's own local rotation. With the change the point remembers 30, the highlight gets local euler angles (0, 0, 30) on creation, and the icon receives SetRotate(30f) when GetInstance first builds it. If the icon exists at 30 and a highlight is added afterwards, today the two disagree; now both stand at 30.

I keep the angle in the point itself because SetRotate already delivers it here and both objects are created here. Having the manager resend the rotation after each creation would need it to know about lazy creation inside GetInstance. The field is nullable so that a point never given a rotation leaves the fresh icon and the highlight prefab exactly as they come, rather than forcing zero on them. The highlight also has to turn without an icon, otherwise one made early would miss later rotations and disagree with the icon once that appears.

If CreateIcon already applies an angle, the remembered one replaces it, and it is probably the same value. A test should pin down three orders: rotation before the icon, rotation before the highlight, and rotation with a highlight but no icon. It should also confirm that a point without any SetRotate call keeps its default orientation, and that the last of several degrees wins.

@@ -25,9 +25,20 @@
         InitLocation = location;
     }
 
+    /// <summary>
+    /// 最後に指定された回転角度。未指定ならばnull
+    /// </summary>
+    float? rotateDegree_;
+
     ActionPointIcon GetInstance()
     {
-        return instance_ = (instance_ != null ? instance_ : SingletonBehaviour<ActionPointManager>.Instance.CreateIcon(this));
+        if (instance_ == null)
+        {
+            instance_ = SingletonBehaviour<ActionPointManager>.Instance.CreateIcon(this);
+            // 生成前に指定された回転を反映する
+            if (rotateDegree_.HasValue) { instance_.SetRotate(rotateDegree_.Value); }
+        }
+        return instance_;
     }
 
     public bool HasIcon { get { return instance_ != null; } }
@@ -151,6 +162,10 @@
             missionHighlight_ = GameObject.Instantiate(prefab, transform, false);
             missionHighlight_.SetActive(HasIcon && GetInstance().isActiveAndEnabled);
             missionHighlight_.transform.localPosition = new Vector3(InitLocalPoint.x, InitLocalPoint.y, 0f);
+            if (rotateDegree_.HasValue)
+            {
+                missionHighlight_.transform.localEulerAngles = Vector3.forward * rotateDegree_.Value;
+            }
         }
         ++missionHighlightRefCount_;
     }
@@ -236,13 +251,14 @@
 
     public void SetRotate(float degree)
     {
+        rotateDegree_ = degree;
         if (HasIcon)
         {
             GetInstance().SetRotate(degree);
-            if (missionHighlight_ != null)
-            {
-                missionHighlight_.transform.localEulerAngles = Vector3.forward * degree;
-            }
+        }
+        if (missionHighlight_ != null)
+        {
+            missionHighlight_.transform.localEulerAngles = Vector3.forward * degree;
         }
     }
 
